Choosing the ridge penalty is left entirely to callers. The file can fit many penalties at once and can measure errors on any data set, but nothing picks a penalty from held-out data. The models that come back also do not record which C produced them. Every caller has to pair up the model array with its C list, run getErrors, and compare the sums by hand.

I want two ways to get the best-scoring model back, with the score for every candidate C:
- scoring on a separate validation set;
- k-fold cross-validation on one data set.

Every model fitted in this file should also report the C it was trained with.

The direct solvers all do the same fit. They standardize the features, center the target, add C to the diagonal of AᵀA, solve, and fold the scaling back into raw-unit coefficients. makeManyModels(double[,], double[]) is the efficient way to try several penalties, because AᵀA is built once and only the diagonal is reset for each C. getErrors computes residuals and returns the sum of absolute and squared errors through out parameters. Together these are everything needed to pick a penalty, but the file never uses them that way.

Elsewhere in the program, makeManyModels is called on a training slice with an array of ridge coefficients, and the caller presumably chooses among the results itself. That choice rests on an index correspondence the models do not carry. A RidgeRegression has m_coeff, m_means, m_vars and a model file name and nothing else, so once a model leaves the array its penalty is lost. That is the first gap. The second is that the selection loop, over models with getErrors on held-out rows and the smallest sum, has to be rewritten wherever a penalty is chosen. Cross-validation is not offered at all.

For the first gap I am adding a public double m_C with default NaN. Every place that actually fits sets it:
- initFromTrainFile sets it after reloading from the file;
- initFromTrainFile2 sets it in both the freshly trained branch and the cached branch;
- initFromArr sets it right after building the model;
- makeManyModels sets ret[z].m_C = C inside the loop.

initFromModelFile leaves it NaN on purpose. The three-line file format holds coefficients, means and variances and nothing else. Writing C into it would change a stored format that existing cached files rely on. Parsing C out of the "#C<value>.txt" file name would only work for files that follow the cache naming, so I do not do that either.

The constructor keeps its three-argument signature. A field initializer avoids touching any existing construction site, so every current caller compiles and behaves as before. The test that compares initFromArr against makeManyModels(data, {1.0, 3})[1] looks only at m_coeff, which is untouched. For that second model, m_C is now 3. Today the model has no such information.

For selection on a separate validation set I add selectByValidation(trainArr, validArr, hyperParams, out sumSquares). It calls makeManyModels once on trainArr, so the shared AᵀA work is kept. It then runs getErrors of every model on validArr, storing each sum of squares into sumSquares[z] in hyperParams order, and returns the best model. I considered looping initFromArr once per C instead. That would rebuild the standardized matrix and AᵀA for each penalty, which is exactly what makeManyModels exists to avoid.

Sum of squares is the criterion rather than sum of absolute errors. Ridge minimizes a squared loss, so squared error on held-out rows is the natural match. A mean and a sum order the candidates identically on a single validation set, so the sum straight from getErrors is enough there.

The choice of the best index goes into a small private bestIndex used by both selection paths. It uses strict less-than, so on a tie the earlier penalty wins. NaN needs care. A plain "errors[i] < errors[best]" never moves off a NaN at index 0, because every comparison with NaN is false. So the rule is to move when the current best is NaN or the candidate is strictly smaller.

NaN scores are not hypothetical. With C = 0 and a singular AᵀA, or a feature whose training variance is zero, the back-transformation divides by Math.Sqrt(vars[i]), and NaN or infinite coefficients follow. Some examples of what bestIndex returns:
- {4.0, 2.5, 2.5} gives index 1;
- {NaN, 3.0, 1.0} gives index 2;
- all-NaN scores end at the last index, and that model is returned so the caller can still see that everything failed.

Cross-validation goes in crossValidate(dataArr, hyperParams, folds). Row r belongs to fold r % folds, and a private copyRows copies either the rows in fold f or all the others into fresh arrays. Each fold is then scored by calling selectByValidation and keeping only its sumSquares. The fold sums are added per penalty and divided by the row count at the end. Every row is predicted exactly once, so the result is the mean squared error per penalty.

Assigning folds by row index modulo the fold count is deterministic and needs no random generator. That matters because the R path deliberately seeds its generator for repeatability. The catch is that data sorted by target would correlate with folds, but a modulo split spreads sorted rows evenly rather than cutting them into contiguous blocks, so I accept it. Take 10 rows and 5 folds: fold 0 holds rows 0 and 5 and is predicted by a model fitted on the other 8. With 12 rows and 5 folds, folds 0 and 1 hold three rows and the rest two, still 12 predictions in total.

Bounds matter here. folds below 2 leaves no training data for the only fold. folds above the row count leaves some folds empty, and getErrors on an empty array quietly returns zero sums, which would deflate the mean. Both cases throw ArgumentOutOfRangeException. An empty or null hyperParams throws ArgumentException in both public entry points, because bestIndex on an empty array would otherwise return index 0 into nothing.

selectByCrossValidation wraps crossValidate. It picks the penalty with the lowest mean squared error and refits it on all of dataArr through makeManyModels with a one-element array, so the returned model carries m_C and its means and variances from the full data. The scores come back through an out parameter, matching how getErrors already reports sums.

The folds are copies, so the caller's dataArr is only read while folding and is passed to makeManyModels once at the end, just as existing callers pass their arrays. makeManyModels nulls only its own parameter, and its fallback path takes the local parameter by ref, so the caller's reference is probably not affected either way. Copying a training part and a validation part per fold roughly doubles the memory in use during each fold. I release both and call System.GC.Collect after each fold, the same way the solvers release scaled_data.

Tests should pin several things:
- m_C equals the requested penalty for models from makeManyModels, initFromArr and initFromTrainFile2, both fresh and cached.
- A model from initFromModelFile has NaN for m_C.
- selectByValidation returns a model whose coefficients match the makeManyModels entry at the minimum, and sumSquares agrees with getErrors on the validation rows for every C.
- Ties resolve to the earlier penalty.
- crossValidate on a small array equals a hand-computed modulo-fold mean.
- folds of 1 and of nRows + 1 throw.

@@ -25,6 +25,12 @@
         public double[] m_means;
         public double[] m_vars;
 
+        /// <summary>
+        /// The penalty C the model was fitted with. Every training entry point sets it; a model read
+        /// straight from initFromModelFile keeps NaN, because the model file itself does not hold C.
+        /// </summary>
+        public double m_C = double.NaN;
+
         public RidgeRegression(double[] coeffs, double[] means, double[] vars)
             : base(coeffs)
         {
@@ -167,6 +173,7 @@
             // initFromModelFile parses.
             RidgeRegression regrs = initFromModelFile(modelDir, fileName);
             regrs.m_modelFileName = modelDir + fileName;
+            regrs.m_C = model.C;
             return regrs;
         }
 
@@ -250,10 +257,12 @@
                 // contents, and initFromModelFile already records the file name.
                 reg.toFile(modelDir + fileName);
                 reg.m_modelFileName = modelDir + fileName;
+                reg.m_C = model.C;
                 return reg;
 
             }
             RidgeRegression reg2 = initFromModelFile(modelDir, fileName);
+            reg2.m_C = model.C;
             return reg2;
         }
 
@@ -308,6 +317,7 @@
                 }
 
                 RidgeRegression reg = new RidgeRegression(coeffs, means, vars);
+                reg.m_C = model.C;
                 
                 
                 return reg;
@@ -435,6 +445,7 @@
 
                 // All returned models share the same means and vars arrays.
                 ret[z] = new RidgeRegression(coeffs, means, vars);
+                ret[z].m_C = C;
             }
             return ret;
         }
@@ -516,6 +527,83 @@
         }
 
         /// <summary>
+        /// Fits one model per penalty in hyperParams on trainArr through makeManyModels, scores every
+        /// model on validArr with getErrors and returns the one with the smallest sum of squared
+        /// errors. sumSquares receives each penalty's score in hyperParams order. On a tie the earlier
+        /// penalty wins, and a NaN score is never preferred to a number.
+        /// </summary>
+        public static RidgeRegression selectByValidation(double[,] trainArr, double[,] validArr, double[] hyperParams, out double[] sumSquares)
+        {
+            if (hyperParams == null || hyperParams.Length == 0)
+            {
+                throw new ArgumentException("at least one penalty is needed", "hyperParams");
+            }
+
+            RidgeRegression[] models = makeManyModels(trainArr, hyperParams);
+            sumSquares = new double[models.Length];
+            for (int z = 0; z < models.Length; z++)
+            {
+                double sumAbs;
+                models[z].getErrors(validArr, out sumAbs, out sumSquares[z]);
+            }
+
+            return models[bestIndex(sumSquares)];
+        }
+
+        /// <summary>
+        /// k-fold cross-validation of the penalties in hyperParams. Row r belongs to fold r % folds.
+        /// Each fold in turn is held out while the remaining rows are fitted, and the held-out squared
+        /// errors are added up, so every row is predicted exactly once. The result holds the mean
+        /// squared error per penalty, in hyperParams order. dataArr itself is only read.
+        /// </summary>
+        public static double[] crossValidate(double[,] dataArr, double[] hyperParams, int folds)
+        {
+            int nRows = dataArr.GetLength(0);
+            if (hyperParams == null || hyperParams.Length == 0)
+            {
+                throw new ArgumentException("at least one penalty is needed", "hyperParams");
+            }
+            if (folds < 2 || folds > nRows)
+            {
+                throw new ArgumentOutOfRangeException("folds", "folds must be between 2 and the number of rows");
+            }
+
+            double[] meanSquares = new double[hyperParams.Length];
+            for (int f = 0; f < folds; f++)
+            {
+                double[,] trainPart = copyRows(dataArr, f, folds, false);
+                double[,] validPart = copyRows(dataArr, f, folds, true);
+
+                double[] foldSums;
+                selectByValidation(trainPart, validPart, hyperParams, out foldSums);
+                for (int z = 0; z < meanSquares.Length; z++)
+                {
+                    meanSquares[z] += foldSums[z];
+                }
+
+                trainPart = null; validPart = null; System.GC.Collect();
+            }
+
+            for (int z = 0; z < meanSquares.Length; z++)
+            {
+                meanSquares[z] /= nRows;
+            }
+            return meanSquares;
+        }
+
+        /// <summary>
+        /// Runs crossValidate and refits the penalty with the lowest mean squared error on all of
+        /// dataArr. meanSquares receives the cross-validation scores in hyperParams order, and the
+        /// returned model's m_C holds the chosen penalty.
+        /// </summary>
+        public static RidgeRegression selectByCrossValidation(double[,] dataArr, double[] hyperParams, int folds, out double[] meanSquares)
+        {
+            meanSquares = crossValidate(dataArr, hyperParams, folds);
+            double bestC = hyperParams[bestIndex(meanSquares)];
+            return makeManyModels(dataArr, new double[] { bestC })[0];
+        }
+
+        /// <summary>
         /// Overwrites any existing file with the three lines initFromModelFile reads: coefficients,
         /// means and variances, each value followed by a space.
         /// </summary>
@@ -544,5 +632,48 @@
             sw.Close();
             sw.Dispose();
         }
+
+        /// <summary>
+        /// Copies the rows of dataArr whose index r satisfies r % folds == fold (inFold true) or the
+        /// rows that do not (inFold false) into a new array, keeping their order and all columns.
+        /// </summary>
+        private static double[,] copyRows(double[,] dataArr, int fold, int folds, bool inFold)
+        {
+            int nRows = dataArr.GetLength(0);
+            int nCols = dataArr.GetLength(1);
+
+            int count = 0;
+            for (int i = 0; i < nRows; i++)
+            {
+                if ((i % folds == fold) == inFold) count++;
+            }
+
+            double[,] ret = new double[count, nCols];
+            int r = 0;
+            for (int i = 0; i < nRows; i++)
+            {
+                if ((i % folds == fold) != inFold) continue;
+                for (int j = 0; j < nCols; j++)
+                {
+                    ret[r, j] = dataArr[i, j];
+                }
+                r++;
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Index of the smallest error. Ties keep the earlier index, and a NaN is replaced by any
+        /// later value, so NaN is only returned when every error is NaN.
+        /// </summary>
+        private static int bestIndex(double[] errors)
+        {
+            int best = 0;
+            for (int i = 1; i < errors.Length; i++)
+            {
+                if (double.IsNaN(errors[best]) || errors[i] < errors[best]) best = i;
+            }
+            return best;
+        }
     }
 }
